The XP part of the top HUD bar is hard to read. The class has an XP label slot, but nothing ever puts text into it, so players see only a bar and never how much XP they have or need. At the top level the bar also drops to empty, which looks like no progress at all.

Show the XP earned within the current level against the XP that level needs, placed over the bar and moving with it. At the top level, show a full bar and the total XP. Scenes without an XP label must keep working.

The XP area of the top bar tells the player very little. `labelXP` is declared as a public `TextMesh` beside the other labels, but `UpdatePlayerUI` only sets `progressXP.percentage` and never gives the label any text. A scene that wires the label up therefore shows whatever was typed into it in the editor. The bar gives a rough proportion but no amounts.

The second problem is the last level. When `PlayerData.instance.level + 1` is not below `levelDefs.Length`, there is no next threshold to measure against, and the present code sets the percentage to 0. That is exactly what a player sees on first reaching any ordinary level. Someone who has finished the whole table gets the picture of someone who has just started a level, so a full bar is the honest reading.

The numbers should agree with the bar. The bar already measures progress inside the current level: experience minus the current level's `requiredExperience`, divided by the gap to the next level's. Printing total experience against the next total threshold would sit badly over it, because at 150 XP between thresholds of 100 and 200 the text would read 150/200 over a half-filled bar. I use the same two differences for the text, so that case reads "50/100" and the bar stays at 0.5.

A larger example shows the formatting. With thresholds of 1,000 and 3,500 and 2,250 XP, the present lines compute 1250 / 2500 and set the bar to 0.5, with no text written. The new lines set the same 0.5 and write "1,250/2,500" under an English-style culture. The thousands separators follow the "N0" format, so another culture may group the digits differently.

For the last level, take a table of three entries, a player at level 2 and 12,400 XP. The check is 3 < 3, which is false, so today the bar goes to 0. Under the new code it goes to 1 and the label reads "12,400". I considered a word such as "MAX", but the level text beside it comes from `LocalizationData`, and I have no key for such a word. A hard-coded English string would stand out in every other language, while the total experience is useful and needs no translation.

Two cases have no real numbers to print. The "demo_viewer" alias gets a fixed "Level 100" and a half-filled bar, and a null entry for the next level gets a bar at 0.1. Both keep their bar values. In both I write an empty string to the label rather than leave it alone, because otherwise it could keep the figures from a den viewed earlier. Invented figures for the demo den would be worse than none.

Every branch now has to set two things together, the bar and the text, and forgetting one of them is how stale text would creep in. So I put the pair behind one small private method that takes a percentage and a string. The choice between last level, missing definition and normal progress goes into a second private method, which also takes the deepest nesting out of `UpdatePlayerUI`. The call to `InitProgressBarOnSelect` stays after both paths, so the bar is still initialised once its percentage is known.

The label has to be optional. The field exists today without being used, so some scenes may well leave it empty, and making it mandatory could stop the whole bar from refreshing there. The shared setter therefore checks `labelXP` before writing to it, and the layout code checks it before moving it. A scene without the label still gains the full bar at the last level and is otherwise as before. I note on the field and in the header comment that it may be left unassigned.

Placement matters as much as text. When `repositionXP` is on, the bar's x position follows the rendered widths of the name and level labels, so a label fixed in the scene would drift away from the bar whenever the den name changes. I place the label from the bar's own position right after the bar is moved, on the same `labelY` baseline as the level text. The bar sits one unit in front of the background, so the label goes two units in front to be drawn over it. When `repositionXP` is off, neither is moved and the scene's layout stands.

How far the text starts inside the bar is a matter of taste and of the artwork, so I make it a public float next to `labelY`, `progressY` and `iconY`, with a default of 10. Existing scenes pick up that default until somebody tunes it. This assumes that the bar's position is its left end and that the label is left-anchored, which the left-to-right chaining suggests but which still has to be checked in the editor, along with whether the longest numbers fit.

Nothing changes for callers. `UpdatePlayerUI` and `UpdatePositions` keep their signatures, and the rest of the program, such as `PlayerData` starting a gem count-up through `setGemCounter`, is unaffected. The arithmetic for an ordinary level is the same subtraction and the same float division as before, so the bar does not move by a pixel there. I leave the case of two equal thresholds as it is, since that is a fault in the level table rather than a matter of display.

A test should pin down the four outcomes: 150 XP between 100 and 200 gives 0.5 and "50/100"; the last table entry gives 1 and the formatted total; a null next entry gives 0.1 and an empty label; and the demo alias gives 0.5 and an empty label. It should also view the demo den straight after a normal one to prove that the old figures are cleared, run once with `labelXP` unassigned, and confirm that a longer den name shifts the label and the bar by the same distance.

@@ -4,7 +4,8 @@
  * up: setGemCounter or setStarCounter stores a negative offset that UpdatePlayerUI adds to the
  * real totals, and Update shrinks it toward zero each frame after an optional delay, refreshing
  * the labels as it goes. Labels are written only when checkUpdatePlayerUIError finds every needed
- * reference, and then the layout is redone to fit the new text widths.
+ * reference, and then the layout is redone to fit the new text widths. The XP label is optional; when
+ * assigned it sits over the XP bar and spells out the same progress in numbers.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	const float GEM_COUNTER_TIME = 1f;
 	const float STAR_COUNTER_TIME = 3f;
 
+	// XP earned within the current level, then the XP that level needs in all.
+	const string XP_TEXT_FORMAT = "{0:N0}/{1:N0}";
+
 	/////////////////////////////////////////////////////////////////
 	// Vars
 	/////////////////////////////////////////////////////////////////
@@ -25,6 +29,9 @@
 
 	public TextMesh labelName;
 	public TextMesh labelLevel;
+	/// <summary>
+	/// Optional; a scene may leave it unassigned and show the XP bar alone.
+	/// </summary>
 	public TextMesh labelXP;
 	public TextMesh labelBunnies;
 	public TextMesh labelGems;
@@ -42,6 +49,8 @@
 	public float labelY = -18;
 	public float progressY = -16;
 	public float iconY = -16;
+	// Distance from the XP bar's position to the start of the XP label drawn over it.
+	public float xpLabelIndent = 10f;
 	public bool repositionXP = true;
 	public ProgressBar progressXP;
 	public GameObject burrowName;
@@ -201,30 +210,12 @@
 						if (UserControl.SaveAliasOfDenBeingViewed == "demo_viewer")
 						{
 							labelLevel.text = "Level 100";
-							progressXP.percentage = .5f;
+							setXPReadout(.5f, "");
 						}
 						else
 						{
 							labelLevel.text = LocalizationData.GetString("4174") + " " + PlayerData.instance.level;
-							if (PlayerData.instance.level + 1 < PlayerData.instance.levelDefs.Length)
-							{
-								if(PlayerData.instance.levelDefs[PlayerData.instance.level+1]==null)
-								{
-									progressXP.percentage =.1f;
-								}
-								else
-								{
-									// Fraction of the way from the current level's threshold to
-									// the next one; for example thresholds 100 and 200 with 150 XP
-									// give 0.5.
-									progressXP.percentage = (float)(PlayerData.instance.experience - PlayerData.instance.levelDefs[PlayerData.instance.level].requiredExperience) /
-									                         (float)(PlayerData.instance.levelDefs[PlayerData.instance.level + 1].requiredExperience - PlayerData.instance.levelDefs[PlayerData.instance.level].requiredExperience);
-								}
-							}
-							else
-							{
-								progressXP.percentage = 0;
-							}
+							updateXPReadout();
 						}
 
 						progressXP.InitProgressBarOnSelect();
@@ -247,6 +238,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the progress inside the current level, or a full bar with the total experience when
+	/// the level table has no further level.
+	/// </summary>
+	void updateXPReadout()
+	{
+		var playerData = PlayerData.instance;
+		var nextLevel = playerData.level + 1;
+
+		if (nextLevel >= playerData.levelDefs.Length)
+		{
+			setXPReadout(1f, playerData.experience.ToString("N0"));
+		}
+		else if (playerData.levelDefs[nextLevel] == null)
+		{
+			// Without the next threshold there are no honest numbers to show.
+			setXPReadout(.1f, "");
+		}
+		else
+		{
+			// Both values count from the current level's threshold; for example thresholds 100
+			// and 200 with 150 XP give a bar at 0.5 and the text "50/100".
+			var currentThreshold = playerData.levelDefs[playerData.level].requiredExperience;
+			var earnedXP = playerData.experience - currentThreshold;
+			var neededXP = playerData.levelDefs[nextLevel].requiredExperience - currentThreshold;
+			setXPReadout((float)earnedXP / (float)neededXP, string.Format(XP_TEXT_FORMAT, earnedXP, neededXP));
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar and its label together, so the text never lags behind the bar. An empty text
+	/// clears the numbers of a den viewed earlier.
+	/// </summary>
+	void setXPReadout(float percentage, string xpText)
+	{
+		progressXP.percentage = percentage;
+		if (labelXP != null)
+		{
+			labelXP.text = xpText;
+		}
+	}
+
 	public void UpdatePositions()
 	{
 		//resize my collider bounds so the hotspot is the right size
@@ -268,6 +301,11 @@
 			labelName.transform.position = new Vector3(1008, resolution.y + iconY, backgroundBar.position.z - 1);
 			labelLevel.transform.position = new Vector3(labelName.transform.position.x + (labelName.GetComponent<Renderer>().bounds.size.x * transform.localScale.x) + labelPadding + 10, resolution.y + labelY, backgroundBar.position.z - 1);
 			progressXP.transform.position = new Vector3(labelLevel.transform.position.x + (labelLevel.GetComponent<Renderer>().bounds.size.x * transform.localScale.x) + labelPadding, resolution.y + progressY, backgroundBar.position.z - 1);
+			if (labelXP != null)
+			{
+				// The XP label follows the bar and sits one unit in front of it.
+				labelXP.transform.position = new Vector3(progressXP.transform.position.x + xpLabelIndent, resolution.y + labelY, backgroundBar.position.z - 2);
+			}
 		}
 	}
 	#endregion
